When all factory objects of a site have reported, the factory script switches the site between enemy and ally. It only flips its own private copy of the side, taken from the `mesto` component once at start. The `mesto` component on the same object keeps its old value, so anything else that asks the site which side it is on gets the wrong answer after a capture. The factory also ignores any change made to that side after start. The switch should start from the site's real current side and leave that new side on the site itself.

The factory script reads `GetComponent<mesto>().prislusnost` in `Start` and stores the value in a private field of the same name. From then on that private field is the only side value `odpocet` looks at and the only one it changes. When `counter` reaches `budovy`, the branch is chosen by comparing the private copy with `mesto.prislusnosti.enemy`. The private copy is then set to `ally` or `enemy`. Nothing is ever written back to the `mesto` component.

So after a capture two values describe the same site, and they disagree. Say a site starts as enemy and has two factory objects, so `budovy` is 2. After the second report the code stops the convoys, lowers the mission count, bumps `CapturePerLevel`, plays the clip, swaps icon 0 for icon 1 and plays `vlajkaSpojenci`. The private field now says `ally`, but the `mesto` component still says `enemy`. That component carries the side the rest of the program most likely reads for this site, so every such reader still treats a captured site as hostile. The icons and flag claim the ally owns the site while the site's own data says otherwise.

The reverse direction has the same weakness. The snapshot is taken once, so if the `mesto` side changes after this script's `Start` has run, `odpocet` still branches on the stale value. It would then flip the wrong way: ally icons and the ally flag, or the reverse, shown for a site already on that side. The value is probably set in the inspector before any `Start` runs. Even so, anything that reassigns it during play, such as another capture mechanism on the same object, is invisible here.

The cause is the copied enum. The natural fix is to stop copying the value and keep the component instead: `Start` fetches the `mesto` component once, stores a reference, and `odpocet` reads and writes `prislusnost` through that reference. That way there is a single source of truth for the side, and the factory script acts on it rather than on a shadow.

I considered keeping the private field and simply copying it back to `mesto` after each flip. That would fix the first problem but not the second. The branch would still be chosen from the start-time value, and the code would keep two variables that must be kept equal by hand. Calling `GetComponent<mesto>()` fresh inside `odpocet` would also work. Caching the component in `Start` matches how the script already caches `missionSuccess`, and it keeps the lookup out of the report path. The field that held the enum is private, so replacing it with a field that holds the component breaks no other code.

This relies on `prislusnost` on `mesto` being assignable. The script already reads it from outside and names its enum as `mesto.prislusnosti`, so it is very probably a public field in the usual Unity style. That still has to be confirmed when the change is built. If `mesto` reacts to its own side somewhere, for example in `Update`, it will now start reacting to factory captures. That is the intended effect, but it is worth checking that nothing there fights with the icon and flag changes made here.

Everything else in both branches stays where it is. In the ally branch the assignment keeps its place between the convoy loop and `lessTheCount`, and in the other branch it stays first. Both still set `vypniSpawnAut` on every convoy, and the icon and flag calls are unchanged. The counting is also untouched: `counter` is still never reset, and the switch still fires only on the report where it equals `budovy`. The doc comment on `counter` stays true. The header comment says the side "read from mesto at start is flipped", which becomes false, so it has to say that the current side of the `mesto` component is flipped and stored back there.

A missing `mesto` component used to throw in `Start`, where the value was read. Now `Start` only stores a null reference, and the failure moves to the first completed count in `odpocet`. A factory site without a `mesto` component is a setup error either way, and the existing code adds no guard for it, so I add none.

For the same two-factory enemy site, after the change the second report leaves `mesto.prislusnost` equal to `ally`, with the same convoy, counter, preference, sound, icon and flag effects as before. For a site set to `ally` on its `mesto` component after this script started, the old code still followed the enemy branch from the stale value. The new code takes the `else` branch and sets the site to `enemy`, which matches what the component said at the moment of the switch.

A test should build an object with `mesto` set to enemy, a `toverna` with two entries in `objektyTovarny`, a stub `missionSuccess` and one convoy. It should call `odpocet` twice and assert that `mesto.prislusnost` reads ally and `vypniSpawnAut` is true. A second case should change `mesto.prislusnost` to ally after `Start` and before the final report, then assert that the component ends as enemy and that `CapturePerLevel` did not increase.

@@ -1,7 +1,8 @@
 /*
  * Switches a site between the enemy and ally sides once every factory object has reported. Each
  * call to odpocet counts one report. When the count equals the length of objektyTovarny, the side
- * read from mesto at start is flipped and every convoy in konvoje stops spawning cars. The map
+ * currently held by the mesto component on the same object is flipped and stored back there, and
+ * every convoy in konvoje stops spawning cars. The map
  * icons and the flag animation then change to match the new side. A capture by the ally also
  * lowers the missionSuccess count and adds one to the CapturePerLevel preference.
  */
@@ -16,7 +17,10 @@
     /// </summary>
     private int counter = 0;
     private int budovy;
-    private mesto.prislusnosti prislusnost;
+    /// <summary>
+    /// The site's side lives only in this component; it is read and written here at switch time.
+    /// </summary>
+    private mesto mestoSkript;
     public GameObject flag;
     public GameObject[] mapIkona;
     public AudioClip audioKlip;
@@ -27,7 +31,7 @@
 	{
         successMisison = GameObject.FindGameObjectWithTag("levelObjects").GetComponent<missionSuccess>();
         budovy = objektyTovarny.Length;
-        prislusnost = GetComponent<mesto>().prislusnost;
+        mestoSkript = GetComponent<mesto>();
     }
 
     public void odpocet()
@@ -35,7 +39,7 @@
         counter++;
         if (budovy == counter)
         {
-            if (prislusnost == mesto.prislusnosti.enemy)
+            if (mestoSkript.prislusnost == mesto.prislusnosti.enemy)
             {
                 for (int i = 0; i < konvoje.Length; i++)
                 {
@@ -43,7 +47,7 @@
                 }
 
                 
-               prislusnost = mesto.prislusnosti.ally;
+               mestoSkript.prislusnost = mesto.prislusnosti.ally;
                successMisison.lessTheCount();
                 int captureCount = PlayerPrefs.GetInt("CapturePerLevel");
                 captureCount++;
@@ -64,7 +68,7 @@
             else
             {
 
-                prislusnost = mesto.prislusnosti.enemy;
+                mestoSkript.prislusnost = mesto.prislusnosti.enemy;
 
                 if (mapIkona[0] != null)
                 {
